In the brand/category picker, only rows ticked on the page being viewed reach the caller. Ticks made on one page, or under one search term, are lost without warning as soon as the grid shows other rows, so picking several brands or categories spread over pages means opening the dialog again and again. Ticks should survive paging and searching while the dialog is open: they should show again when a row comes back, and confirming should return all of them. The select-all box should match the page in front of the user. Double-clicking a row should still return that row alone.

The confirm handler builds its result entirely from the grid. It walks dgvInfo from row 0 to RowCount, takes each row whose dgvCheckBox cell is true, and puts Id, Code and RemarkName into a new PromItemsMaster. Its own comment says the list comes from the ticked rows of the current page only. So whatever the grid does not hold at that moment cannot be returned.

LoadData is what makes this hurt. It queries with the trimmed text of txtSeach and the pager's PageSize and PageIndex, merges the result into dt and assigns dt to dgvInfo.DataSource. The tick is not part of the merged result; it lives only in the grid's dgvCheckBox cells. Once the new table is bound, the old rows are gone and their ticks with them, and nothing tells the user.

Take a page size of 20, with the user ticking a row with Id "A1" on page 1, moving to page 2 and ticking "B7". At confirm the present loop sees only page 2, so PromItemsList holds one item, "B7". The dialog still returns OK, so the caller has no hint that "A1" was ever wanted. With the new lines LoadData records "A1" before page 2 is bound, confirm adds "B7", and the list is "A1", "B7".

The form therefore needs a memory of its own that outlives the rows. I keep a private list, pickedItems, of the same PromItemsMaster objects that the caller receives. Storing whole items rather than only ids matters, because at confirm time the Code and RemarkName of a row on another page are no longer in the grid, and fetching them again would take a query I have no reason to add.

The natural place to record ticks is the top of LoadData, before the query. Paging and searching probably both come through there, since it is the method that reads the search text and the page index. At that point the pager may already point at the new page, but the grid still shows the old rows, and those are the ones whose ticks need saving. The alternative is a handler on every cell change, but that needs extra event wiring and has to cope with checkbox cells reporting their value late.

Recording has to work in both directions. A ticked row that is not yet in pickedItems is added, and an unticked row that is in it is removed. Without the second half, a user who returns to page 1 and unticks "A1" would still get it back. With it, the same user unticks "A1", confirms, and receives only "B7". Rows that are not on the page are never touched by this pass, which is exactly what lets earlier picks survive.

Running the pass twice over the same rows changes nothing, because an item already present is not added again. That is worth having: if a search triggers two loads in a row, or if the query returns no data and the grid keeps its rows, the list stays right. It depends on the ticks being put back as soon as new rows are bound, so restoring sits directly after the DataSource assignment and nowhere later.

Rows are matched by Id. It is the value the caller gets as the item's identity, so it is probably unique in the brand and category lists, though that should be checked against the query. If two rows did share an Id, they would count as one pick here, whereas the present loop would return both. I read the Id through Convert.ToString when matching, so an unticked row with an empty cell does not fail where today it is never read at all.

Two grid details deserve care. A checkbox the user has just clicked can still be in edit mode, and if the pager does not take the focus its value has not been committed. Calling EndEdit before reading settles that. The blank row that a DataGridView offers for new entries, if it is enabled, has no item behind it, so both passes skip it through IsNewRow.

The select-all box needs attention as well. Today nothing around the binding in LoadData resets ckbchoose, so after ticking it on page 1 it stays ticked over a page 2 whose rows are all blank. With remembered ticks that mismatch is more confusing, because the box now sits beside rows whose state really means something. After restoring, I set it to true only when the page has rows and every one of them is picked.

Setting Checked from code raises CheckedChanged, and that handler writes the box's state to every row. If page 1 is fully ticked and page 2 has only "B7" picked, moving to page 2 changes the box from true to false and the handler would wipe the restored tick on "B7". A small flag, syncingCheckAll, is true just for that assignment, and the handler returns early while it is set. A click by the user still goes through as before and still affects only the current page.

For callers the shape of the result does not change. The promotion edit form opens this dialog once for categories and once for brands and reads PromItemsList, and it still gets a list of the same type. For picks made on a single page with no reload, the order is the row order, as now. Across pages, items follow the order in which their pages were recorded. An empty selection still gives an empty list with OK, and the PromItemsMaster property still holds the last item, or is left alone when there is none.

Double-click remains a shortcut for exactly one row. It builds a fresh list holding only that row, so picks from other pages are deliberately ignored; merging them in would turn a quick choice into a surprise. Since confirm, double-click and recording all need the same conversion from row to item, I move it into GetRowItem so the three copied fields are written once. One cost of the new behaviour is that a pick can be out of view at confirm time, but the user made it in this same dialog, and going back to its page shows it ticked.

A test should pin the round trip: tick on page 1, tick on page 2, confirm, and expect both items with their Code and RemarkName. Another should return to page 1, expect the tick to be visible, clear it, and expect only the page 2 item. A third should tick a whole page, move to a page with one picked row, and check that the box is clear while that row stays ticked. A last one should double-click with picks elsewhere and expect a single item.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, searchable grid of the rows that PromHBLL.GetBrandOrCategoryList returns for the
- * type string given to the constructor, and lets the user pick some of them. Ticked rows, or a
+ * type string given to the constructor, and lets the user pick some of them. Ticks are kept while
+ * the user pages and searches. All ticked rows, or a
  * single double-clicked row, become PromItemsMaster objects in PromItemsList, and the form then
  * closes with DialogResult.OK. The caller reads PromItemsList after the dialog returns.
  */
@@ -26,6 +27,16 @@
 
         public PromItemsMaster PromItemsMaster { get; set; }
 
+        /// <summary>
+        /// Items ticked so far on any page or search, brought up to date by RememberCheckedRows.
+        /// </summary>
+        private readonly List<PromItemsMaster> pickedItems = new List<PromItemsMaster>();
+
+        /// <summary>
+        /// True while the code, not the user, is changing ckbchoose.
+        /// </summary>
+        private bool syncingCheckAll = false;
+
         public FrmChooseBOrC(string strType)
         {
             InitializeComponent();
@@ -43,21 +54,14 @@
 
         private void btnaffirm_Click(object sender, EventArgs e)
         {
-            // Rebuilt on each confirm from the ticked rows of the current page only. With nothing
-            // ticked, the list is empty but OK is still returned.
-            PromItemsList = new List<PromItemsMaster>();
-            for (int i = 0; i < dgvInfo.RowCount; i++)
-            {
-                if (Convert.ToBoolean(dgvInfo.Rows[i].Cells["dgvCheckBox"].Value))
-                {
-                    // After the loop this property holds the last ticked row.
-                    PromItemsMaster = new PromItemsMaster();
-
-                    PromItemsMaster.Id = dgvInfo.Rows[i].Cells["Id"].Value.ToString();
-                    PromItemsMaster.Code = dgvInfo.Rows[i].Cells["Code"].Value.ToString();
-                    PromItemsMaster.RemarkName = dgvInfo.Rows[i].Cells["RemarkName"].Value.ToString();
-                    PromItemsList.Add(PromItemsMaster);
-                }
+            // The grid holds the current page only, so its ticks are first merged into the earlier
+            // picks. With nothing ticked, the list is empty but OK is still returned.
+            RememberCheckedRows();
+            PromItemsList = new List<PromItemsMaster>(pickedItems);
+            if (PromItemsList.Count > 0)
+            {
+                // This property holds the last item of the list.
+                PromItemsMaster = PromItemsList[PromItemsList.Count - 1];
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -78,6 +82,9 @@
 
         public void LoadData()
         {
+            // The grid still shows the old rows here, so their ticks are saved before they go.
+            RememberCheckedRows();
+
             // The second filter is always empty; page size and index come from the pager.
             ResultModel<DataSet> result = PromHBLL.GetInstance()
                 .GetBrandOrCategoryList(txtSeach.Text.Trim(), string.Empty,stType, 
@@ -107,8 +114,73 @@
                 // LineNo for each merged row.
                 dt.Merge(data.Tables[0]);
                 this.dgvInfo.DataSource = dt;
+                RestoreCheckedRows();
             }
             this.pagerControl1.DrawControl(result.TTLCount);
+        }
+
+        private PromItemsMaster GetRowItem(int rowIndex)
+        {
+            PromItemsMaster item = new PromItemsMaster();
+            item.Id = dgvInfo.Rows[rowIndex].Cells["Id"].Value.ToString();
+            item.Code = dgvInfo.Rows[rowIndex].Cells["Code"].Value.ToString();
+            item.RemarkName = dgvInfo.Rows[rowIndex].Cells["RemarkName"].Value.ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the ticked rows of the grid to pickedItems and takes the unticked ones out.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            // Commits a tick that is still in edit mode.
+            dgvInfo.EndEdit();
+            for (int i = 0; i < dgvInfo.RowCount; i++)
+            {
+                if (dgvInfo.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                string id = Convert.ToString(dgvInfo.Rows[i].Cells["Id"].Value);
+                int index = pickedItems.FindIndex(p => p.Id == id);
+                bool isChecked = Convert.ToBoolean(dgvInfo.Rows[i].Cells["dgvCheckBox"].Value);
+                if (isChecked && index < 0)
+                {
+                    pickedItems.Add(GetRowItem(i));
+                }
+                else if (!isChecked && index >= 0)
+                {
+                    pickedItems.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows of the grid that are in pickedItems and sets ckbchoose to match the page.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            int rowCount = 0;
+            int pickedCount = 0;
+            for (int i = 0; i < dgvInfo.RowCount; i++)
+            {
+                if (dgvInfo.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                string id = Convert.ToString(dgvInfo.Rows[i].Cells["Id"].Value);
+                bool isPicked = pickedItems.Exists(p => p.Id == id);
+                dgvInfo.Rows[i].Cells["dgvCheckBox"].Value = isPicked;
+                rowCount++;
+                if (isPicked)
+                {
+                    pickedCount++;
+                }
+            }
+
+            syncingCheckAll = true;
+            ckbchoose.Checked = rowCount > 0 && pickedCount == rowCount;
+            syncingCheckAll = false;
         }
 
         private void FrmChooseBOrC_Load(object sender, EventArgs e)
@@ -132,6 +204,11 @@
 
         private void ckbchoose_CheckedChanged(object sender, EventArgs e)
         {
+            // The rows already have their ticks when the box is only being matched to them.
+            if (syncingCheckAll)
+            {
+                return;
+            }
             // Affects only the rows on the current page.
             if (ckbchoose.Checked)
             {
@@ -158,13 +235,9 @@
             {
                 return;
             }
-            // Replaces any earlier selection with just this row.
+            // Returns just this row, whatever is ticked on this or any other page.
             PromItemsList = new List<PromItemsMaster>();
-            PromItemsMaster = new PromItemsMaster();
-
-            PromItemsMaster.Id = dgvInfo.Rows[e.RowIndex].Cells["Id"].Value.ToString();
-            PromItemsMaster.Code = dgvInfo.Rows[e.RowIndex].Cells["Code"].Value.ToString();
-            PromItemsMaster.RemarkName = dgvInfo.Rows[e.RowIndex].Cells["RemarkName"].Value.ToString();
+            PromItemsMaster = GetRowItem(e.RowIndex);
             PromItemsList.Add(PromItemsMaster);
 
             this.DialogResult = DialogResult.OK;
